Projects made on another computer often store textures under absolute paths that do not exist here. Such a texture counts as missing even when a file of the same name sits in the application's own texture folders, so the user has to replace it by hand. The import should find and load that local file. Textures whose stored path resolves today, and the stored names themselves, should stay as they are.

CheckExistence and LoadTexture each carry their own copy of the path logic. A relative name goes through TexturePaths.GetAbsolutePath, and any other name is taken literally. An absolute path written on the author's machine therefore never meets the local texture folders: File.Exists fails on it, FileExists stays false, and LoadTexture hands the dead path to SceneManager. The import data calls CheckExistence and then tests IsMissing, so the texture counts as missing there even though a usable file may be close at hand.

I want one private helper, ResolveFileName, that both methods call. If only the existence check learned the fallback, a texture would be reported as present and then loaded from the dead path, which is worse than today. The helper keeps the relative branch as it is. For other names it returns the stored path when that file exists, and only otherwise takes the part after the last slash or backslash and asks TexturePaths for it, with RelativePathAsteriskChar and a backslash in front. I could overwrite _fileName with the path found, but the name is what the project says, and a mere check should not alter it. So the result stays local to each call.

Take a stored name of C:\Work\tex\brick.jpg with no such file here, while D:\Textures is a configured texture folder holding brick.jpg. Under the present lines absFileName stays C:\Work\tex\brick.jpg, FileExists ends up false, and LoadTexture passes that same path on. Under the new lines the helper asks for brick.jpg in the texture folders, should get D:\Textures\brick.jpg back, and both methods use it, so FileExists becomes true. If C:\Work\tex\brick.jpg does exist, both versions use it, because the stored path is tried first.

I leave relative names without a second attempt. They are already looked up in the texture folders, and dropping their subfolder would raise the chance of picking an unrelated file with a common name. That risk remains in a smaller form for absolute paths, but there the alternative is no texture at all. A null or empty name skips the fallback, and so does a path that ends in a separator, since no file name is left. I cut the name with LastIndexOfAny rather than Path.GetFileName, because the latter can throw on invalid characters in some framework versions, and a malformed name should simply count as missing. When nothing is found the stored path comes back, so LoadTexture receives what it receives today.

Tests should pin down that an existing absolute path wins over a local file of the same name, that a dead absolute path with a local match sets FileExists and loads the local file, that one without a match stays missing, and that FileName is unchanged in every case. I assume GetAbsolutePath probably returns null or an unusable path when it finds nothing, so the helper tests its result on disk before trusting it. Any code that reads FileName directly instead of the loaded texture would still see the old path, which has to be checked separately.

@@ -797,16 +797,13 @@
     #region General methods
 
     /// <summary>
-    /// Sets FileExists by first clearing it, then resolving a relative name against the
-    /// application's texture paths and testing the result on disk; an empty or null resolved path
-    /// leaves it false.
+    /// Sets FileExists by first clearing it, then resolving the name through ResolveFileName and
+    /// testing the result on disk; an empty or null resolved path leaves it false.
     /// </summary>
     public void CheckExistence()
     {
       _fileExists = false;
-      string absFileName = _fileName;
-      if (CyUtil.IO.PathListItem.IsRelativePath(_fileName))
-        absFileName = CyCore.Application.Settings.Path.TexturePaths.GetAbsolutePath(_fileName);
+      string absFileName = ResolveFileName();
       if (!String.IsNullOrEmpty(absFileName))
         _fileExists = System.IO.File.Exists(absFileName);
     }
@@ -819,10 +816,32 @@
     {
       if (_texture != null)
         CyUtil.Logging.Log(this, "LoadTexture", "Texture already loaded!", CyUtil.LoggingType.DEBUGGING);
-      string absFile = _fileName;
+      string absFile = ResolveFileName();
+      _texture = SceneManager.LoadTexture(absFile);
+    }
+
+    /// <summary>
+    /// Resolves a relative name against the application's texture paths. Any other name is used as
+    /// stored when that file exists; otherwise a file of the same name in the texture paths takes
+    /// its place, if there is one. The stored name itself is never changed.
+    /// </summary>
+    private string ResolveFileName()
+    {
       if (CyUtil.IO.PathListItem.IsRelativePath(_fileName))
-        absFile = CyCore.Application.Settings.Path.TexturePaths.GetAbsolutePath(_fileName);
-      _texture = SceneManager.LoadTexture(absFile);
+        return CyCore.Application.Settings.Path.TexturePaths.GetAbsolutePath(_fileName);
+      if (String.IsNullOrEmpty(_fileName) || System.IO.File.Exists(_fileName))
+        return _fileName;
+
+      // The path probably belongs to another computer, so only its last part is looked up here.
+      string bareName = _fileName.Substring(_fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+      if (bareName.Length > 0)
+      {
+        string localFile = CyCore.Application.Settings.Path.TexturePaths.GetAbsolutePath(
+          CyUtil.GlobalConfig.RelativePathAsteriskChar + @"\" + bareName);
+        if (!String.IsNullOrEmpty(localFile) && System.IO.File.Exists(localFile))
+          return localFile;
+      }
+      return _fileName;
     }
 
     #endregion //General methods
